The extra steps on the team arena defence panel need rework. Today a hero icon with no matching HeroN slot is taken out of the panel altogether and left at the scene origin, where closing the panel may not clean it up. Such an icon should stay where it already is, while icons that have a slot go into it as before. The title and honor display is also spelled out twice, once for team info and once for user info, so the two can drift apart. State it once for both, and make each extra step readable alone. Everything else shown must stay the same.

The two replaced methods each invoke the held method and then carry on inline with extra work. GetFriendFightHeroInfoSuccess does two unrelated things after the invoke: it fills the fight power label, and it walks the icon list to move every icon under a child named "Hero" plus the index. UpdateUI does one thing, title and honor, but writes it out in full for _teamInfo and again for _userInfo. I want to rework that added part as a whole, because the one real fault in it sits in the middle of a body that mixes concerns.

The fault is in the slot placement. Transform.Find returns null when there is no child of that name, and the result goes straight into transform.parent. Unity accepts a null parent and turns the object into a scene root. The next line sets localPosition to zero, which for a root means the world origin. So the icon is not merely misplaced in the panel: it has left the panel's hierarchy, and destroying or hiding the panel no longer affects it unless something else tracks it. The existing comment even admits that the icon is unparented.

Take a list of four icons and a container with children Hero0, Hero1 and Hero2. Under the present lines the first three go to their slots at local zero. For index 3, Find("Hero3") gives null, the parent becomes null and the icon sits at the origin outside the panel. With the new lines the first three end up exactly the same, and for index 3 neither the parent nor the position is touched, so the icon keeps whatever place it had when the loop reached it. That place is probably the one the held method gave it, which is a sensible fallback inside the panel.

I consider other fallbacks for an icon without a slot. Parenting it to the container at local zero would keep it in the panel, but several such icons would pile up on one point. Hiding it would conceal a hero that the defender really has. Creating a missing slot would mean inventing a layout position that this class knows nothing about. Leaving the icon alone needs no such guess. Both assignments have to sit under the check, though: skipping only the parent change and still zeroing localPosition would shift the icon within its current parent.

For title and honor, the two branches differ only in which object supplies passHotData. The AddTitle call has the same target, the same isShowWindow and the same rankIndex in both, and AddHonor is likewise identical. I keep the branch for choosing the source and reading the two strings, then make each display call once after it. A single variable holding the chosen passHotData would be shorter still, but that relies on both members having a compatible type, which is probably true yet still has to be checked. Reading into two strings avoids the question.

The choice of source must not change. Team info wins when both are set, user info is used only when team info is null, and with neither set nothing is added to the title or honor. That last case needs an explicit return, both to preserve the behaviour and because the compiler would otherwise see the two strings as possibly unassigned. With team info holding "12" for TitleId and "5" for HonorId, AddTitle is called for 12 and then AddHonor for 5, today and afterwards. With the same values only in user info, the result is again the same pair of calls.

One small shift in order is worth checking. Today the honor string is looked up after AddTitle has run; afterwards both lookups come first. A lookup only reads the collection, so this matters only if AddTitle itself changed passHotData, which is improbable. A missing key still hands null to ToUInt32, as it does now, and the title is still converted before the honor. I am not falling back to user info when team info lacks a key, since the two objects might describe different players.

Splitting the steps into private static methods leaves both replacement signatures and their attributes alone. The helpers carry no ReplaceFunction attribute, so the replacement mechanism should probably ignore them; a load of the hotfix assembly has to confirm that. The label step moves into its own method with its conditions as they are, and it still runs before the icons are placed. The comments about the unparented icon and the ignored lookup results, and the summary at the top, have to follow the new behaviour.

A test should pin down the icon beyond the last slot: its parent and localPosition are unchanged after the call, while slotted icons sit at local zero under the matching child. For UpdateUI it should cover team info only, user info only, both, and neither, checking which ids reach the two displays and that nothing is added in the last case.

@@ -1,8 +1,9 @@
 /*
  * Replaces two TeamArenaDefenceInfoPanel methods, each running the held method first and then
  * adding steps. GetFriendFightHeroInfoSuccess fills in the fight power label from the received
- * info, and moves each hero icon into its numbered HeroN slot. UpdateUI adds title and honor
- * displays from passHotData, taken from the team info or, when there is none, from the user info.
+ * info, and moves each hero icon into its numbered HeroN slot, leaving an icon without a slot
+ * where it is. UpdateUI adds title and honor displays from passHotData, taken from the team info
+ * or, when there is none, from the user info. Each added step has its own method.
  */
 using UnityEngine;
 using Dalnoro.App.UI;
@@ -27,6 +28,12 @@
         private static void GetFriendFightHeroInfoSuccess(TeamArenaDefenceInfoPanel source, ArenaDefenceInfo info)
         {
             __Hotfix_GetFriendFightHeroInfoSuccess.Invoke(source, info);
+            ShowFightPower(source, info);
+            PlaceHeroIcons(source);
+        }
+
+        private static void ShowFightPower(TeamArenaDefenceInfoPanel source, ArenaDefenceInfo info)
+        {
             // The label is overwritten only when the ids match and the shown team's power is 0, so
             // a non-zero value already shown is kept and info for another user is ignored.
             if (source._teamInfo != null && info != null && info.userId == source._teamInfo.userId)
@@ -36,17 +43,24 @@
                     source._fightLabel.text = info.fightPower.ToString();
                 }
             }
+        }
 
+        private static void PlaceHeroIcons(TeamArenaDefenceInfoPanel source)
+        {
             var listIcons = source._fightHeroItemList.GetList();
             for (int i = 0; i < listIcons.Count; i++)
             {
                 if (listIcons[i] != null)
                 {
                     // Icon i goes under child "Hero"+i, so the third icon lands in Hero2. If that
-                    // child is missing, Find returns null and the icon is unparented.
+                    // child is missing, the icon keeps its current parent and position, because a
+                    // null parent would take it out of the panel.
                     var fightHeroObj = source._fightHeroContainer.transform.Find("Hero" + i.ToString());
-                    listIcons[i].transform.parent = fightHeroObj;
-                    listIcons[i].transform.localPosition = Vector3.zero;
+                    if (fightHeroObj != null)
+                    {
+                        listIcons[i].transform.parent = fightHeroObj;
+                        listIcons[i].transform.localPosition = Vector3.zero;
+                    }
                 }
             }
         }
@@ -55,26 +69,31 @@
         public static void UpdateUI(TeamArenaDefenceInfoPanel source)
         {
             __Hotfix_UpdateUI.Invoke(source);
+            ShowTitleAndHonor(source);
+        }
+
+        private static void ShowTitleAndHonor(TeamArenaDefenceInfoPanel source)
+        {
+            string titleId;
+            string honorId;
+            // The TryGetValue results are ignored, so a missing key passes null to ToUInt32 below.
             if (source._teamInfo != null)
             {
-                string titleId;
-                // The TryGetValue result is ignored, so a missing key passes null to ToUInt32; the
-                // same holds for HonorId below.
                 source._teamInfo.passHotData.TryGetValue("TitleId", out titleId);
-                UIUtil.AddTitle(source.transform.Find("TitleShowExtend"), titleId.ToUInt32(), isShowWindow: false, rankIndex: (byte)2);
-                string honorId;
                 source._teamInfo.passHotData.TryGetValue("HonorId", out honorId);
-                HotfixUIUtil.AddHonor(source.transform.Find("HonorShowExtend"), honorId.ToUInt32());
             }
             else if (source._userInfo != null)
             {
-                string titleId;
                 source._userInfo.passHotData.TryGetValue("TitleId", out titleId);
-                UIUtil.AddTitle(source.transform.Find("TitleShowExtend"), titleId.ToUInt32(), isShowWindow: false, rankIndex: (byte)2);
-                string honorId;
                 source._userInfo.passHotData.TryGetValue("HonorId", out honorId);
-                HotfixUIUtil.AddHonor(source.transform.Find("HonorShowExtend"), honorId.ToUInt32());
             }
+            else
+            {
+                return;
+            }
+
+            UIUtil.AddTitle(source.transform.Find("TitleShowExtend"), titleId.ToUInt32(), isShowWindow: false, rankIndex: (byte)2);
+            HotfixUIUtil.AddHonor(source.transform.Find("HonorShowExtend"), honorId.ToUInt32());
         }
     }
 }
